Someone running a pre-release build is never offered the finished release with the same number. With "2.0-beta" running and "2.0" published, the update check treats the two as the same version and shows no offer, so testers stay on the beta until a higher number appears. A pre-release should count as older than its release, and pre-releases of one version should have a sensible order among themselves instead of all being equal. Build metadata after a plus sign should still make no difference, and a pre-release must still never be offered as an update.

The version order is decided on numbers alone. `Parts` cuts the string at the first '-', '+' or space and keeps only the dotted digits before it, so "1.1.3-beta" and "1.1.3" give the same array. `Compare` walks those arrays, and when no position differs it returns 0. `IsNewer` needs a result above zero, and `From` returns null when `IsNewer` says no. A tester on a beta therefore gets nothing when the release with the same numbers comes out, although that is the build they are waiting for.

The concrete case is a running version of "2.0-beta" and an offered "2.0". Today both sides become 2 and 0, `Compare` gives 0 and no update is produced. With the suffix taken into account, the numbers still tie, but the offered side has no pre-release labels and the running side has one, "beta". The release wins, `Compare` gives 1 and the offer gets past the version test. The opposite direction gives -1, so "2.0-beta" is never newer than "2.0".

I want the suffix to matter only as a tie-breaker. The numeric loop stays in front and returns on the first difference, so "2.1-beta" still beats "2.0" and "1.10" still beats "1.9". Changing `Parts` to fold the suffix into the number array, perhaps as an extra -1 element, looks shorter, but it clashes with missing parts counting as zero: "1.2-beta" and "1.2.0-beta" would then disagree about where the marker sits. A separate `PreRelease` reader keeps the two questions apart. Special-casing equality inside `From` would also unblock testers, but it would leave the public `Compare` calling a beta and its release equal.

Reading the suffix needs some care about order. A '-' can also occur inside build metadata, as in "1.2.3+build-7", and that is not a pre-release. So `PreRelease` first drops everything from the first '+' or space, and only then looks for a dash. "1.2.3+build-7" therefore still equals "1.2.3", as it does now. A dangling dash with nothing behind it yields no labels and reads as the plain release, which is kinder than inventing a nameless beta.

Between two pre-releases I follow the familiar semantic-versioning rules: dot-separated labels, numeric ones compared as numbers, numbers below words, and the shorter list first when everything shared is equal. "2.0-beta.2" against "2.0-beta.10" gives 0 today and gives -1 with these rules, because 2 is less than 10. I depart from the standard in one respect and ignore case, since otherwise "RC" would sort before "beta" merely for being upper case. A label such as "beta10" without a dot is still text and sorts before "beta9"; splitting digits out of words would be guesswork, so I leave it.

What can be offered does not widen to pre-releases. `From` still requires the offered version to match `Plain`, so "2.0-beta" from the service is refused as before; only the comment there has to change, because `Compare` now orders such a string and does more than read its numbers. The licence gate passes `Options.AppVersion` as the running version, and its call stays as it is. One thing still has to be checked: if finished builds ever carry a dash suffix for something else, such as a platform name, they would now count as pre-releases and keep being offered their own number.

Tests should pin "2.0" as newer than "2.0-beta" in one direction and not in the other, and `From` should return an update for that pair with a valid https address. I would add "2.0" against "2.0.0-rc.1", so that missing zeros and the suffix are exercised together, and "1.2.3+build-7" equal to "1.2.3". The label order deserves beta.2 before beta.10, beta before rc regardless of case, and beta before beta.1. Finally, an offered "2.1-beta" must still produce null even when the running version is "2.0".

@@ -22,7 +22,7 @@
         var url     = (body?["downloadUrl"] as JsonValue)?.TryGetValue(out string? u) == true
             ? u.Trim() : null;
         // The version must be plain dotted digits, 1 to 4 groups of up to 4 digits, so "2.0-beta"
-        // is refused even though Parts would read it.
+        // is refused even though Compare would order it.
         if (version is null || url is null || !Plain().IsMatch(version) || !IsNewer(version, running))
             return null;
         // Anything but an absolute https URL is refused, so no plain http or relative download
@@ -32,7 +32,8 @@
         return new(version, at.AbsoluteUri, atStart);
     }
 
-    /// <summary>Dotted-decimal order, missing parts as zero.</summary>
+    /// <summary>Dotted-decimal order, missing parts as zero; between equal numbers a pre-release
+    /// such as "2.0-beta" is older than the release it leads to.</summary>
     public static bool IsNewer(string candidate, string running) => Compare(candidate, running) > 0;
 
     public static int Compare(string a, string b)
@@ -45,7 +46,8 @@
             int c = (i < x.Length ? x[i] : 0).CompareTo(i < y.Length ? y[i] : 0);
             if (c != 0) return c;
         }
-        return 0;
+        // Equal numbers: the pre-release labels decide, so "2.0" is newer than "2.0-beta".
+        return ComparePreRelease(PreRelease(a), PreRelease(b));
     }
 
     /// <summary>
@@ -53,10 +55,43 @@
     /// reads as 0, so "1.x" compares as 1.0.
     /// </summary>
     private static long[] Parts(string v) => (v ?? "")
-        .Trim().Split(['-', '+', ' '])[0]                                         // "1.1.3-beta" is 1.1.3
+        .Trim().Split(['-', '+', ' '])[0]                                         // "beta" is left to PreRelease
         .Split('.')
         .Select(p => long.TryParse(p, out var n) && n >= 0 ? n : 0L)
         .ToArray();
 
+    /// <summary>The dot-separated labels after the first '-', none for a release. Build metadata
+    /// goes first, so the dash in "1.2.3+build-7" does not count.</summary>
+    private static string[] PreRelease(string v)
+    {
+        var text = (v ?? "").Trim().Split(['+', ' '])[0];
+        int dash = text.IndexOf('-');
+        return dash < 0 ? [] : text[(dash + 1)..].Split('.', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>No labels is the release and comes last; otherwise label by label, and the
+    /// shorter list first when all shared labels are equal.</summary>
+    private static int ComparePreRelease(string[] x, string[] y)
+    {
+        if (x.Length == 0 || y.Length == 0)
+            return (x.Length == 0).CompareTo(y.Length == 0);
+        for (int i = 0; i < Math.Min(x.Length, y.Length); i++)
+        {
+            int c = CompareLabel(x[i], y[i]);
+            if (c != 0) return c;
+        }
+        return x.Length.CompareTo(y.Length);
+    }
+
+    /// <summary>Numbers by value and below words; words by text, ignoring case.</summary>
+    private static int CompareLabel(string a, string b)
+    {
+        bool aIsNumber = long.TryParse(a, out var m);
+        bool bIsNumber = long.TryParse(b, out var n);
+        if (aIsNumber && bIsNumber) return m.CompareTo(n);
+        if (aIsNumber != bIsNumber) return aIsNumber ? -1 : 1;
+        return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
     [GeneratedRegex(@"^\d{1,4}(\.\d{1,4}){0,3}$")] private static partial Regex Plain();
 }
